The query that fills an array with a cell's eight neighbours only tells callers which neighbours can be passed through. A caller choosing where to land beside a cell must check every returned index against the cell data itself. Let callers restrict the result to passable cells that also allow landing, through the existing query or a dedicated landing counterpart. Existing calls must return what they do now.

GetPassNeighborCellIdx decides each slot with two nested tests: the index must satisfy IsValidIndexRange, and then CanPassThrough must accept it. If both hold, is_pass becomes true and the index goes into out_neighbor_cell_idx; otherwise the slot gets -1. Landing plays no part in that decision, so a passable cell where nothing may land looks the same in the output as one that is fit for landing. A caller that cares has to walk the eight slots again, skip the -1 entries and look up each cell's landing flag.

I put the extra condition where is_pass is set, behind an is_landing_check parameter that defaults to false. The grid's nearest-cell searches probably use the same switch under the same name, so this should read as part of one family. A separate loop for landing would repeat the size check and the neighbour table, and the two could drift apart. Filtering afterwards in a wrapper would avoid the parameter but would visit every slot twice. So GetLandingNeighborCellIdx is only a thin call that passes true, which spares callers a bare boolean.

Take two neighbours, 13 and 14, both in range and passable, with m_landing set only on 14. Today their slots hold 13 and 14, and a two-argument call still gives exactly that, because !is_landing_check is true and the flag is never read. With the check on, the slots hold -1 and 14. If 14 is then blocked, its slot is -1 in either mode, since landing is only considered inside the CanPassThrough branch: a landing cell that is currently blocked is not offered.

The order of the tests also matters for safety. ShipCells is indexed only after the range test has passed, so a neighbour index below zero or past the end never reaches the array. The slot layout is untouched: a rejected landing cell becomes -1 in its own place instead of being squeezed out, so each direction keeps its position. An array of the wrong length goes through the same length test whichever method is called. The comment in the else branch names only two reasons for a -1, so it has to mention the landing check as well. I leave the range test as it is; whether it treats cells on the grid's side edges sensibly is a separate question, and the landing result inherits whatever it decides.

Existing two-argument calls keep compiling thanks to the default value. A test should pin down four cases with the check on: passable with landing keeps its index, while passable without landing, blocked with landing, and out of range all give -1. It should also run the same cells with the check off and expect the passable non-landing neighbour to be returned, and confirm that GetLandingNeighborCellIdx fills the array just as the explicit true does.

@@ -524,7 +524,24 @@
 		return line_result;
 	}
 
-	public void GetPassNeighborCellIdx(ref int[] out_neighbor_cell_idx, int center_cell_idx)
+	/// <summary>
+	/// 指定したセルの近隣8セルのうち、着陸可能なセルのインデックスを取得.
+	/// </summary>
+	/// <param name="out_neighbor_cell_idx">Out neighbor cell index.</param>
+	/// <param name="center_cell_idx">Center cell index.</param>
+	public void GetLandingNeighborCellIdx(ref int[] out_neighbor_cell_idx, int center_cell_idx)
+	{
+		// The same neighbor query, limited to passable cells flagged for landing.
+		GetPassNeighborCellIdx(ref out_neighbor_cell_idx, center_cell_idx, true);
+	}
+
+	/// <summary>
+	/// 指定したセルの近隣8セルのうち、通行可能なセルのインデックスを取得.
+	/// </summary>
+	/// <param name="out_neighbor_cell_idx">Out neighbor cell index.</param>
+	/// <param name="center_cell_idx">Center cell index.</param>
+	/// <param name="is_landing_check">Is landing check.</param>
+	public void GetPassNeighborCellIdx(ref int[] out_neighbor_cell_idx, int center_cell_idx, bool is_landing_check=false)
 	{
 		// The output array must hold exactly eight entries; otherwise the debug break runs and the
 		// array is left unchanged.
@@ -551,7 +568,8 @@
 			// 配置可能判定
 			if(IsValidIndexRange(all_neighbor_cell_idx[i])){
 				if(CanPassThrough(all_neighbor_cell_idx[i])){
-					is_pass = true;
+					// With the landing check on, a passable cell must also have m_landing set.
+					is_pass = !is_landing_check || ShipCells[all_neighbor_cell_idx[i]].m_landing;
 				}
 			}
 			
@@ -560,7 +578,8 @@
 				out_neighbor_cell_idx[i] = all_neighbor_cell_idx[i];
 			}
 			else{
-				// Slots that are out of range or not passable get -1, so each direction keeps a
+				// Slots that are out of range, not passable or rejected by the landing check get
+				// -1 instead of being left out, so each direction keeps a
 				// fixed position in the output.
 				out_neighbor_cell_idx[i] = -1;
 			}
